The business list always comes back in one fixed order: VIP level, then grade, then newest. Visitors who care most about popularity, coupons or photos have to page through everything to find them.

Let the list accept an optional "sort" query value of grade, visits, coupons or photos that puts the highest figure first. Without the value, or with one the page does not know, the order stays as it is today. The page markup also needs to know which order is in effect and to get a link for each order that keeps the current keywords, category and city and starts again without a page index.

The paged query gets its order as a literal, "viplevel desc,totalgrade desc,buid desc", written straight into the bll.Page call. Nothing in the request can influence it. The same call already selects couponcount, totalgrade, visits and photocount, so the figures a visitor would want to compare are fetched for each row, but the list cannot be arranged by any of them.

The effect is clearest with two businesses. Say one has VIP level 3 and 10 visits, and the other has VIP level 0 and 900 visits. Today the first always comes before the second, whatever the query string says, because viplevel is compared first. With sort=visits the order text becomes "visits desc,viplevel desc,totalgrade desc,buid desc", so the business with 900 visits leads and VIP level only decides between equal visit counts.

I want the accepted values and their order texts side by side in one small table, one row per order, with the query value first and the columns second. The page already works with string arrays indexed by position, so this reads like its neighbours. A switch inside Page_Load would also do, but the link helper has to recognise the same names, and two lists of names would drift apart. The order text always comes from the table; the request only selects a row.

The first row is the standard order, with an empty query value and exactly the text that is in the call now. The lookup returns that row whenever nothing matches, so a request without sort, with sort= and nothing after it, or with sort=price behaves as it does today. I prefer that to an error, since an old or mistyped link should still show businesses. Repeating the parameter, as in sort=visits&sort=grade, reaches the page as the joined value "visits,grade", which matches no row and also falls back.

The comparison ignores case, so sort=Visits works too. What the page keeps in SortKey is the spelling from the table, not the one from the request. Markup that highlights the active choice can therefore compare against "visits" without caring how the address was typed, and an empty SortKey always means the standard order.

Each order keeps the old criteria as tie breakers and ends in buid. That matters for paging: many businesses probably share a visit or photo count, and without a unique last column the database may return equal rows in a different sequence for each page, so a business could show up twice or not at all. Every column is also written in the same form, a name followed by desc, just like the current text. How bll.Page cuts out a page still has to be checked, but if it reworks the order text at all, keeping to the form it already receives is the safest choice.

The filter is not touched. The order goes only into the paged query, and the per-city totals are a grouped count over the same filter, so they have no use for it. The record count and page count likewise depend on which businesses match and not on their sequence, and the page size stays at 9.

A query value alone is awkward for the markup, which would have to rebuild the address by hand for every choice. GetSortUrl does that: it takes one of the sort names and returns the page's own path with keywords, p and city carried over and the requested sort added. For a request with keywords set to "a b", asking for photos gives a query part of ?keywords=a+b&sort=photos, with the ampersand written as &amp; because the result is meant for an href. Asking for the standard order with an empty name leaves sort out altogether, which keeps the plain address as the one for the default list.

I build the link from those named values instead of copying the whole query string. Copying would also carry the navigator's page index, and staying on page 5 after switching the order makes little sense, since its nine rows are then a different set. Naming the values also means I need not know what the navigator calls its own parameter. The price is that a future filter has to be added here as well.

Two details in the link need care. A filter value that is present but empty is kept and only a missing one is left out, because an empty city can still narrow the list and the link must show the same businesses in another order. Values are encoded with Request.ContentEncoding, the encoding the request is normally read with, so that a Chinese keyword survives the round trip even if the site does not run on UTF-8.

SortKey is filled on first load, next to the other request values, so on a postback it stays empty like any field set there. That fits the list itself, which is also bound only then. What does have to be checked is ParamPageNavigator1: its page links should carry sort through with the rest of the query string. If they do not, page 2 would quietly return to the standard order. The city links in the markup probably want the same look, and the sort links themselves still have to be placed there.

Tests should pin down that a missing, empty or unknown sort gives the exact order text used now, and that each of the four names puts its own column first and buid last. For the links, the cases worth holding are an empty city that survives, a keyword with a space or Chinese characters that reads back unchanged, and a page index that is gone. One more check should show that the total count for a given filter is the same under every order.

@@ -5,10 +5,12 @@
  * heading, the top-level flag and the SEO keywords and description. One QueryParamsCollection is
  * built once and its string feeds both the paged query and the city grouping, so the two always
  * use the same filter. ParamPageNavigator1 supplies the page index before the query and gets the
- * page count after it.
+ * page count after it. The optional "sort" query value picks one of the rows in SortOrders and only
+ * changes the order of the paged query, never which businesses match.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +40,24 @@
     protected int PageCount = 0;
     protected int PageIndex = 0;
 
+    /// <summary>
+    /// The "sort" query value in effect, spelled as in SortOrders. Empty means the standard order.
+    /// </summary>
+    protected string SortKey = "";
+
+    /// <summary>
+    /// Rows are [0] the "sort" query value and [1] the order by columns. The first row is the
+    /// standard order. Every row ends in buid so that equal figures keep a fixed order across pages.
+    /// </summary>
+    private static readonly string[][] SortOrders = new string[][]
+    {
+        new string[] { "", "viplevel desc,totalgrade desc,buid desc" },
+        new string[] { "grade", "totalgrade desc,viplevel desc,buid desc" },
+        new string[] { "visits", "visits desc,viplevel desc,totalgrade desc,buid desc" },
+        new string[] { "coupons", "couponcount desc,viplevel desc,totalgrade desc,buid desc" },
+        new string[] { "photos", "photocount desc,viplevel desc,totalgrade desc,buid desc" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -45,6 +65,8 @@
             bool isTopLevel = false; //分类级别
             string CityId = Request.QueryString["city"]; //城市ID
             string categoryPath = Request.QueryString["p"];
+            string[] sortOrder = FindSortOrder(Request.QueryString["sort"]); //排序方式
+            SortKey = sortOrder[0];
             if (categoryPath != null && categoryPath != "")
             {
                 // An empty result from the lookup leaves CategoryId empty, so neither cid nor
@@ -106,8 +128,9 @@
                 // empty.
                 queryParams.Add("companyname", "", Marry.DAL.QueryMethodOperator.NotEquation, Marry.DAL.QueryDataType.String);//不为空
 
-                // Orders by VIP level, then grade, then newest buid, with 9 rows per page.
-                this.rptMain.DataSource = bll.Page("Mry_businessuser", "buid", "buid,city,companyname,logo,viplevel,couponcount,address,totalgrade,visits,photocount", "viplevel desc,totalgrade desc,buid desc"
+                // Orders by the chosen row of SortOrders, which is VIP level, then grade, then
+                // newest buid unless "sort" asks for another, with 9 rows per page.
+                this.rptMain.DataSource = bll.Page("Mry_businessuser", "buid", "buid,city,companyname,logo,viplevel,couponcount,address,totalgrade,visits,photocount", sortOrder[1]
                     , queryParams.ToString(), ParamPageNavigator1.CurrentPageIndex, 9, ref RecordCount, ref PageCount);
                 this.rptMain.DataBind();
 
@@ -124,4 +147,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the row of SortOrders for a "sort" query value, or the standard order when the value
+    /// is missing or unknown.
+    /// </summary>
+    private static string[] FindSortOrder(string sortKey)
+    {
+        foreach (string[] checkSort in SortOrders)
+        {
+            if (string.Equals(checkSort[0], sortKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return checkSort;
+            }
+        }
+        return SortOrders[0];
+    }
+
+    /// <summary>
+    /// Address of this list in the given order, for use in an href. The current filter is kept and
+    /// the page index is dropped, so the list starts again from its first page.
+    /// </summary>
+    protected string GetSortUrl(string sortKey)
+    {
+        string key = FindSortOrder(sortKey)[0];
+        StringBuilder query = new StringBuilder();
+        AppendQueryValue(query, "keywords", Request.QueryString["keywords"]);
+        AppendQueryValue(query, "p", Request.QueryString["p"]);
+        AppendQueryValue(query, "city", Request.QueryString["city"]);
+        AppendQueryValue(query, "sort", key == "" ? null : key);
+        return HttpUtility.HtmlAttributeEncode(Request.FilePath + query.ToString());
+    }
+
+    private void AppendQueryValue(StringBuilder query, string name, string value)
+    {
+        // Only a missing value is left out; an empty one can still be a filter.
+        if (value != null)
+        {
+            query.Append(query.Length == 0 ? "?" : "&");
+            query.Append(name).Append("=").Append(HttpUtility.UrlEncode(value, Request.ContentEncoding));
+        }
+    }
 }
